The fusion scene does not survive being started or set up again while an earlier run still has something on screen. If it is started while the lightning is showing, the new run is cancelled almost at once. If it is set up at that moment, the old bolt survives the reset and can reveal the new child early. Replaying a finished scene also begins with the parents already raised and faded, and raising the triggered flag directly brings instant lightning. Every start should play the full scene from its opening state, whether through Trigger or the flag, and Setup should leave nothing behind from the previous run.

The scene's state is spread over several things: the triggered flag, the two countdowns, the bolt in lightningHold, whether the child is active, and the position and shader values of the parents. Setup resets most of that by hand and Trigger resets only the flag and the countdowns. Neither touches lightningHold. That is harmless when a scene is set up once and plays through, but it goes wrong as soon as a second start overlaps the tail of the first.

The clearest failure is Trigger during the lightning. It sets triggered to true, count to 2 and count2 to 0, and leaves the old bolt in place. On the next Update, count2 goes below zero, so the check for count2 under .1 with a bolt present succeeds. That block destroys the bolt, clears the reference and then sets triggered to false. The flag it clears belongs to the new run, so the restart dies after a single frame.

With a frame of 0.02 seconds, the present code takes count from 2 to 1.98 and count2 from 0 to -0.02, then removes the old bolt and switches the scene off with 1.98 seconds still to go. With the reset in place, the bolt is gone before that Update begins. The same frame still gives 1.98 and -0.02, but the removal block has nothing to act on, triggered stays true and the countdown carries on.

Setup has the same hole. It hides the child and zeroes count2 but keeps the bolt, and the comment on lightningHold says that a live bolt is what gates the child reveal. With count2 already below the removal threshold, the reveal probably fires on the next Update, so the child that Setup has just hidden appears before any fade-out. If the scene is then started in the same frame, the removal block cancels that start as well.

The second weakness is a replay without a fresh Setup. The parents rise at 2 units per second, about 4 units over the countdown, so from their starting height of 1 they finish near 5. Trigger does not move them back, and a second run takes them towards 9. Nor does it restore _Fade and _Transparent to 1 or hide the child, so the replay opens on the closing picture of the last one.

The third route is the flag itself. The UI handler sets triggered to true directly rather than calling Trigger, so a repair confined to the method would miss a way in that the program really uses. After a finished run count is a little below zero. Suppose it stands at -0.01 and the flag goes up: the present code subtracts another 0.02 and is still below zero, so the lightning strikes on that very frame with no fade-out. If the earlier bolt is still up, its reference is probably overwritten too, and nothing would remove it.

I want a single definition of the opening state, used by both Setup and Trigger. ResetScene takes over the positions, shader values, countdowns, flag and hidden child that Setup handles today, and it removes any bolt first. Trigger calls it and raises the flag afterwards, because the reset clears that flag. Setup calls it where it used to place the sprites and then assigns the sprites and palettes as before. Copying the missing assignments into Trigger would work too, but two lists of the same state are how this gap arose.

For the direct flag, Update can recognise the situation from state it already has. The spawn clears triggered on the frame where count drops below zero, so a frame that opens with the flag up and count negative means somebody raised it after a finished countdown. Calling Trigger at that point gives count a value of 2, and the same frame then takes it to 1.98 and plays normally. I prefer this to turning triggered into a property: it is a public field that the handler assigns, and a field also keeps its place in the inspector.

The usual sequence stays as it is. After Setup, count is 2, so raising the flag does not meet the new condition and the fade-out runs as it does now. Calling Trigger straight after Setup writes the same positions and shader values a second time, which changes nothing visible. Calling Trigger halfway through a fade-out now does start the scene over from the opening picture, which is what a restart should mean.

Removing the bolt now happens in two situations, when its window ends and when the scene is reset, so RemoveLightning holds the null check, the Destroy call and the clearing of the reference. Destroy only takes effect at the end of the frame, which makes it important that the reference is cleared immediately: the rest of the logic must see no bolt straight away. The triggered assignment in the removal block goes away, since the spawn has already cleared the flag for its own run and that line can only hurt a later one.

One assumption is worth checking in the handler: it should raise the flag once per scene and not on every frame. A handler that kept raising it would restart the scene after each strike. Under the present lines the same habit would bring a new bolt every frame, so I take it that this does not happen.

Tests should cover Trigger during the bolt, expecting the old bolt removed, the child hidden and triggered still true after the next Update. Another should run Setup during the bolt and expect the child to stay hidden over the following frames. A third should raise the flag after a completed run and expect both parents back at their starting places with nearly 2 seconds on count. A plain Setup followed by one start should keep its present timing.

@@ -18,8 +18,9 @@
     public GameObject child;
 
     /// <summary>
-    /// Trigger sets this and the lightning spawn clears it. While it is true, Update moves and
-    /// fades the parents.
+    /// Trigger sets this, and the lightning spawn and Setup clear it. While it is true, Update
+    /// moves and fades the parents. Setting it directly after the countdown has run out starts the
+    /// scene over, the same as Trigger.
     /// </summary>
     public bool triggered;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The spawned lightning instance. It is non-null only between the spawn and its removal, and
-    /// that gates the child reveal.
+    /// that gates the child reveal. A reset removes it too, so an old bolt cannot reveal the child
+    /// of a new run.
     /// </summary>
     private GameObject lightningHold;
     // Start is called before the first frame update
@@ -45,9 +47,46 @@
     public void Trigger()
     {
        
+        // ResetScene clears triggered, so the flag is set last.
+        ResetScene();
         triggered = true;
+    }
+
+    /// <summary>
+    /// Destroys the bolt if there is one. The reference is cleared at once, because Destroy itself
+    /// only takes effect at the end of the frame.
+    /// </summary>
+    private void RemoveLightning()
+    {
+        if (lightningHold != null)
+        {
+            Destroy(lightningHold.gameObject);
+            lightningHold = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the scene back to its opening state: no bolt, the child hidden, the parents in place
+    /// and fully visible, both countdowns reset and the scene not running. Sprites and palettes
+    /// are left alone.
+    /// </summary>
+    private void ResetScene()
+    {
+        RemoveLightning();
+        child.SetActive(false);
+
+        parenta.transform.localPosition = new Vector3(-3f, 1f, 0f);
+        parentb.transform.localPosition = new Vector3(3f, 1f, 0f);
+        child.transform.localPosition = new Vector3(0f, 1f, 0f);
+
+        parenta.GetComponent<Renderer>().material.SetFloat("_Fade", 1f);
+        parenta.GetComponent<Renderer>().material.SetFloat("_Transparent", 1f);
+        parentb.GetComponent<Renderer>().material.SetFloat("_Fade", 1f);
+        parentb.GetComponent<Renderer>().material.SetFloat("_Transparent", 1f);
+
         count = 2.0f;
         count2 = 0.0f;
+        triggered = false;
     }
 
     /// <summary>
@@ -60,9 +99,8 @@
         int[] mons = globalobj.GetComponent<scriptMonsters>().GetFusionMonsters();
 
         
-        parenta.transform.localPosition = new Vector3(-3f, 1f, 0f);
-        parentb.transform.localPosition = new Vector3(3f, 1f, 0f);
-        child.transform.localPosition = new Vector3(0f, 1f, 0f);
+        // Clear whatever the previous run left before the new monsters go in.
+        ResetScene();
 
         parenta.GetComponent<SpriteRenderer>().sprite = globalobj.GetComponent<scriptMonsters>().InstanceToSprite(mons[0]);
         parenta.GetComponent<Renderer>().material.SetTexture("_Palette", globalobj.GetComponent<scriptMonsters>().IndexToPalette(globalobj.GetComponent<scriptMonsters>().InstanceToPaletteID(mons[0])));
@@ -72,17 +110,6 @@
 
         child.GetComponent<SpriteRenderer>().sprite = globalobj.GetComponent<scriptMonsters>().InstanceToSprite(mons[2]);
         child.GetComponent<Renderer>().material.SetTexture("_Palette", globalobj.GetComponent<scriptMonsters>().IndexToPalette(globalobj.GetComponent<scriptMonsters>().InstanceToPaletteID(mons[2])));
-
-        count = 2.0f;
-        count2 = 0.0f;
-        triggered = false;
-
-        child.SetActive(false);
-
-        parenta.GetComponent<Renderer>().material.SetFloat("_Fade", 1f);
-        parenta.GetComponent<Renderer>().material.SetFloat("_Transparent", 1f);
-        parentb.GetComponent<Renderer>().material.SetFloat("_Fade", 1f);
-        parentb.GetComponent<Renderer>().material.SetFloat("_Transparent", 1f);
     }
 
     // Update is called once per frame
@@ -91,6 +118,15 @@
         // count2 runs down every frame; the windows below fire only while the thunder's bolt
         // exists.
         count2 -= Time.deltaTime;
+
+        // The spawn clears triggered on the frame count drops below zero, so finding both here
+        // means the flag was set again after a finished countdown. Start over from the opening
+        // state instead of striking at once.
+        if (triggered && count < 0f)
+        {
+            Trigger();
+        }
+
         if (triggered)
         {
             count -= Time.deltaTime;
@@ -134,9 +170,7 @@
         // Destroy runs once.
         if(count2 < .1f && lightningHold != null)
         {
-            Destroy(lightningHold.gameObject);
-            lightningHold = null;
-            triggered = false;
+            RemoveLightning();
         }
     }
 }
